When the settings file exists but cannot be opened or read, for example because another process holds it for a moment or access is denied, the provider treats it like corrupt JSON. It overwrites the earlier backup, resets the file to an empty object and, on a write, stores only the new items. A brief lock can therefore wipe good settings. An inaccessible file should be left exactly as it is, and so should its backup. Fetches should log a warning and return their usual empty result; writes should fail with the original error. Malformed content should still be backed up and reset.

The provider has two kinds of failure clause today. The first handles a missing file or directory and treats it as empty. The second is a bare catch of Exception, and in every fetch and write it goes to PerformBackup, which copies the file over any earlier backup and then replaces it with an empty JSON object. That recovery makes sense for text that will not parse. It makes no sense for text that was never obtained.

The cause is that the bare catch does not ask which step failed. A sharing violation arrives as an IOException and denied access as an UnauthorizedAccessException, and neither says anything about what the file contains. Both still land beside a JSON parse error. The comment in Fetch even says so: the branch is reached for unreadable or malformed content. Those two conditions need different answers, because only the second is cured by a reset.

Take a file holding two stored settings while another process has it locked, and a Fetch for two keys. The read throws IOException, so the present code calls PerformBackup. If the lock is gone by then, the copy and the reset succeed, the caller gets two nulls, and the live file is now {}. The settings survive only in the backup, and the next recovery overwrites that. If the lock is still there, the copy probably fails too, and its exception reaches the caller. The result depends on timing.

With the new clause the same Fetch logs a warning and returns two nulls in both situations. The file keeps its two settings and the backup is not touched, so a later fetch can read the real values once the lock is released. FetchAsync behaves the same way, and FetchAll and FetchAllAsync return an empty dictionary. I keep these results because they are what the fetches already return when they cannot supply data, so a caller needs no new handling for them.

Writes cannot be that forgiving. Suppose Write is given one item while the file with two settings is briefly locked. Today the catch block backs the file up, resets it and serializes the item alone, so one setting replaces two. If I merely skipped the backup and carried on with the items alone, the loss would be worse, since there would not even be a copy. The existing text is needed for the merge, so without it the only honest outcome is failure.

So Write and WriteAsync log the warning and rethrow with a plain throw, which keeps the original exception and its stack trace. Nothing after the catch runs, so the stored settings stay as they were and the caller knows the new item was not saved. Callers already have to reckon with exceptions here, since the comment on PerformBackup says a failed copy or reset reaches the caller of the fetch or write. What is new is that a short lock during a write now surfaces instead of being hidden behind lost data.

I considered retrying the read a few times. That would ride out some locks, but it needs a delay and a limit I would have to guess, it would block the synchronous methods, and it still leaves open what to do when the last attempt fails. That final decision is the actual defect. I also considered making the fetches throw, but today a short lock gives callers an empty result, and turning that into an exception would be a harsher change than the problem calls for.

Clause order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a test for IOException placed first would swallow the missing-file case and make a first write fail. The new clause therefore sits after the missing-file clause and before the general one in all six methods. I put the type test in one small helper, IsAccessFailure, whose comment records that dependency, so the six filters cannot drift apart.

The general clause keeps its job for everything else. For text such as a lone opening brace, the parse failure is probably a JSON exception from the serializer and matches neither access type, so it still goes through PerformBackup and the file ends up as {}. Exceptions thrown inside PerformBackup itself are not affected either, because a sibling catch clause does not handle what another catch block throws. A failing copy during genuine recovery still reaches the caller.

One visible difference deserves care: a file that stays inaccessible. Today a fetch on it most likely ends in an exception from the copy, while afterwards it returns nulls or an empty dictionary every time. The warning is then the only trace on the fetch side, so it carries the exception, the path and the operation name. WindowsUserProvider hands fetch results straight back, so whatever consumes them sees the same empty shape it gets for a missing file.

Two comments would become false and have to move with the behaviour. The header says that any failure other than a missing file leads to a backup and a reset, and it should now describe the inaccessible case, including the split between fetches and writes. The remark in Fetch should speak of malformed content only. The remark in Write about corrupt content being backed up first becomes more accurate than it is now, so it can stay.

A test should open a valid settings file with FileShare.None and call each method while the handle is held. The fetches should return one null per key or an empty dictionary, both writes should throw IOException, and after the handle is released the text should be identical, with an existing backup unchanged too. Companion cases should pin that malformed text still produces a backup, and that writing to a missing file still creates it, since that second case guards the clause order.

@@ -2,8 +2,11 @@
  * Stores settings as JSON in a single file at Path, reading values through the serializer service
  * and handing written items to it together with the file's current text. A missing file or
  * directory is treated as empty: reads return nulls or an empty dictionary, and writes create the
- * folder and the file. Any other read or parse failure copies the current file aside to a .backup
- * file, resets the file to an empty JSON object and then carries on as if it were empty. The async
+ * folder and the file. A file that exists but cannot be opened or read, for example because another
+ * process holds it, is left untouched: fetches log a warning and carry on as if it were empty,
+ * while writes let the error reach the caller, since the stored items cannot be merged in. Any
+ * other failure, such as malformed content, copies the current file aside to a .backup file, resets
+ * the file to an empty JSON object and then carries on as if it were empty. The async
  * methods follow the same steps as their sync counterparts and add logging, but they read the file
  * synchronously.
  */
@@ -52,9 +55,17 @@
                 // [null, null, null].
                 return Enumerable.Repeat((object?)null, keys.Count).ToList();
             }
+            catch (Exception u) when (IsAccessFailure(u))
+            {
+                // The content was never seen, so there is no reason to reset it; a later fetch can
+                // still succeed.
+                LogAccessFailure(u, nameof(Fetch));
+
+                return Enumerable.Repeat((object?)null, keys.Count).ToList();
+            }
             catch (Exception exception)
             {
-                // Reached for unreadable or malformed content. After the backup the file holds {},
+                // Reached for malformed content. After the backup the file holds {},
                 // so the next read parses instead of failing again.
                 PerformBackup(exception);
 
@@ -80,6 +91,11 @@
                 ideaLogger.LogInformation("File or directory wasn't found from which the settings should be read, return empty list", n);
                 return Enumerable.Repeat((object?)null, keys.Count).ToList();
             }
+            catch (Exception u) when (IsAccessFailure(u))
+            {
+                LogAccessFailure(u, nameof(FetchAsync));
+                return Enumerable.Repeat((object?)null, keys.Count).ToList();
+            }
             catch (Exception e)
             {
                 ideaLogger.LogInformation("Failed to read the settings from the file, backup is performed, return empty list", e);
@@ -105,6 +121,12 @@
                 // without checking it.
                 return [];
             }
+            catch (Exception u) when (IsAccessFailure(u))
+            {
+                LogAccessFailure(u, nameof(FetchAll));
+
+                return [];
+            }
             catch (Exception exception)
             {
                 PerformBackup(exception);
@@ -127,6 +149,11 @@
             catch (Exception n) when (n is FileNotFoundException || n is DirectoryNotFoundException)
             {
                 ideaLogger.LogInformation("File or directory wasn't found from which the settings should be read, return empty list", n);
+                return [];
+            }
+            catch (Exception u) when (IsAccessFailure(u))
+            {
+                LogAccessFailure(u, nameof(FetchAllAsync));
                 return [];
             }
             catch (Exception e)
@@ -155,6 +182,13 @@
             catch (Exception f) when (f is FileNotFoundException || f is DirectoryNotFoundException)
             {
                 serializedContent = serializerService.Serialize(items);
+            }
+            catch (Exception u) when (IsAccessFailure(u))
+            {
+                // Going on with items alone would drop every stored setting that is not among
+                // them, so the write fails and the file keeps its content.
+                LogAccessFailure(u, nameof(Write));
+                throw;
             }
             catch (Exception e)
             {
@@ -187,6 +221,12 @@
                 ideaLogger.LogInformation("File or directory wasn't found into which the settings should be written", n);
                 serializedContent = serializerService.Serialize(items);
             }
+            catch (Exception u) when (IsAccessFailure(u))
+            {
+                // As in Write, the stored settings matter more than completing this call.
+                LogAccessFailure(u, nameof(WriteAsync));
+                throw;
+            }
             catch (Exception e)
             {
                 ideaLogger.LogInformation("Failed to read the settings from the file or serialized content with new settings items, backup is performed, return serialized list of new setting items", e);
@@ -199,6 +239,24 @@
 
             ideaLogger.LogDebug("Writing Json content to {Path}", Path);
             File.WriteAllText(Path, serializedContent);
+        }
+
+        /// <summary>
+        /// True when the file could not be opened or read, which says nothing about its content.
+        /// The exceptions for a missing file or directory also derive from IOException, so that
+        /// case has to be caught in an earlier clause.
+        /// </summary>
+        private static bool IsAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Only logs; the file and any earlier backup stay as they are.
+        /// </summary>
+        private void LogAccessFailure(Exception exceptionToLog, string operation)
+        {
+            ideaLogger.LogWarning("Settings file {Path} could not be accessed; {Operation} leaves it unchanged", exceptionToLog, Path, operation);
         }
 
         /// <summary>
